Warnings from `DisplayClip` are hard to act on. "Child not found", "geometry layer already created" and the alignment warning name neither the clip nor its stage, and a missing layer is not tied to a place in the tree. Some mistakes give no useful message: rebinding a clip whose layer is already resolved is silent, adding a clip beneath itself corrupts the tree, and `UpdateClipping` on a clip without a layer is not handled. Every warning should identify the clip and the cause, and the last two calls should be refused with a warning, leaving the clip unchanged.

I start from what someone reading the console gets today. `RemoveChild` prints that a child was not found, `AddToStage` prints that a geometry layer is already created, and `RecalculateAligns` prints that `geometryLayer_` is null. None of the three says which clip is speaking. A stage is probably built from dozens of clips, so such a line proves that something is wrong without helping to find it. Only the missing-layer message carries any context, namely the stage name and the layer name.

Even that message falls short when clips share a layer name or when names are composed at run time. The overview page, for instance, creates text children named "enemyIconSlot" plus an index plus "_label". If one of those is absent from the geometry, the name is printed, but nothing tells which branch of the tree asked for it. The tree position is what distinguishes two clips that ask for the same layer.

The natural identification is a path from the root down to the clip, built by following `parent_`. For a clip with a bound name I use that name. For one without I use the type name, plus its index among the parent's children when it has a parent. Nameless clips are ordinary here: the HUD stage creates a grip with a null layer name. Falling back to an empty string would lose exactly the clips that are hardest to find. The index is computed on demand, so it reflects the order at the moment of the warning.

I want one place that writes the warning, so that the stage and the path always look the same. `LogWarning` adds the "WARNING: " prefix and a bracketed suffix with stage and clip. It tolerates a null stage: the constructor accepts whatever it is given, and a message about one mistake should not fail because of another. I keep `Consolation.WriteLine` as the output, because the present warnings go there and a different channel would split the log.

Take a concrete missing layer. A root clip without a name, on a stage whose debug name is Hud, has a child bound to enemyIconSlot3_label, and the geometry lacks that layer. The present line prints "WARNING: layer not found: stage: Hud, layer: enemyIconSlot3_label". The new one prints "WARNING: layer not found: enemyIconSlot3_label (stage: Hud, clip: DisplayClip/enemyIconSlot3_label)". The opening words stay, so a search for "layer not found" still hits, though anything matching the full old text would need adjusting.

A likely reason for a failed lookup is a name that is too long, and the class already has `GEOMETRY_LAYER_NAME_MAX_LENGTH`. I considered checking it in `BindGeometryLayer`, but how the geometry library treats an overlong name still has to be checked, and a long name that resolves should not produce noise. So the length is mentioned only once the lookup has actually failed. At that point it is a useful hint and cannot be a false alarm.

`AddChild` has the most serious gap. It detaches the child from its old parent, appends it and sets `parent_`, without asking whether the child is the clip itself or one of its ancestors. With a root A and its child B, calling `B.AddChild(A)` puts A into B's children and sets A's parent to B, while B is still a child of A. The two now contain each other. Any walk down the children or up the parents then probably never ends, and a stack overflow in .NET cannot be caught, so the process dies far away from the call that caused it.

The check belongs before anything is touched. I walk from `this` upwards through `parent_` and compare each clip with the child; a match covers both self-addition and an ancestor. In the A and B case the walk starts at B, reaches A on the second step, logs the refusal and returns A. A's parent stays null and B's list stays empty. Re-adding a child to its own parent is unaffected, because the walk looks only at ancestors and the parent's child is not among them.

I weighed throwing an exception for the loop. It would be louder, but `RemoveChild` answers an impossible request with a warning and returns its argument, and the missing-layer case also warns and goes on. Following that convention keeps `AddChild` consistent with its counterpart. The cost is that the return value does not reveal the refusal, so the comment above the method has to say it. A null child still fails on `child.parent_` as it does now, since the walk never matches null.

`RemoveChild` can say more than that the child was not found. Three situations lead there: the argument is null, the child has no parent, or it belongs to a different parent. Each points to a different mistake in the caller, so the message names the one that applies, and for the last it includes the child's own path. The null case needs care, because today it yields a warning and returns null, and building the description must not turn that into an exception.

`BindGeometryLayer` stores the name in silence, although its own comment says that this has no effect once a layer is resolved. I add a warning when a layer exists and the requested name or copy setting differs from what is recorded. An identical repeat asks for nothing new, so it stays quiet. The values are still stored as before, because they may matter again if the layer is removed later. The warning in `AddToStage` gets the matching detail: the layer in use and the name that is not being looked up.

The alignment warning reads like an internal dump. There are two distinct states behind it: no name was ever bound, so there is nothing to align, or a name is bound but no layer is held for it. A small description of the missing layer tells them apart, and the message adds that the alignment is only stored. I keep the warning in both states rather than silencing the early one, since whether any caller depends on an early call being flagged is not something I want to settle here.

`UpdateClipping` is public, and its opening comment says that it needs a resolved layer, yet nothing at the top checks that. With no layer, the later use of `geometryLayer_` probably ends in a bare `NullReferenceException` with no clip name. The same missing-layer description fits here, followed by a return, and since the guard comes first no coordinates are processed. A clip that has a layer goes straight on to the clamping. Callers that set `ClippingEndX`, such as the loading screen's progress bar, use the properties and make no direct call.

A test should pin the tree behaviour first: adding a clip to itself, to its child and to its grandchild must leave every `Parent` and every `ContainsChild` result as it was, while re-adding an existing child still succeeds. It should also check that `UpdateClipping` on a clip without a layer returns normally, and that removing a null, a parentless and a foreign child each returns the argument. For the texts, capturing the console and looking for the stage name and the path is enough; matching whole sentences would make later wording changes needlessly costly.

@@ -362,10 +362,27 @@
 
 			/// <summary>
 			/// Reparents the child: it is detached from any old parent and appended last, so
-			/// re-adding a child to its own parent moves it to the end of the order.
+			/// re-adding a child to its own parent moves it to the end of the order. Adding a clip
+			/// to itself or to one of its descendants is refused with a warning and leaves the tree
+			/// unchanged; the argument is returned in that case too.
 			/// </summary>
 			public DisplayClip AddChild(DisplayClip child)
 			{
+				// A loop in the tree would make the recursive passes run without end.
+				for ( DisplayClip clip = this; clip != null; clip = clip.parent_ ) {
+					if ( clip != child ) {
+						continue;
+					}
+
+					if ( child == this ) {
+						LogWarning("DisplayClip.AddChild() refused: a clip cannot be its own child");
+					}
+					else {
+						LogWarning("DisplayClip.AddChild() refused: " + GetTreePath(child) + " is an ancestor of this clip");
+					}
+					return child;
+				}
+
 				if ( child.parent_ != null ) {
 					child.parent_.RemoveChild(child);
 				}
@@ -382,7 +399,18 @@
 			public DisplayClip RemoveChild(DisplayClip child)
 			{
 				if ( !ContainsChild(child) ) {
-					Consolation.WriteLine("WARNING: DisplayClip.RemoveChild() child not found.");
+					string reason;
+					if ( child == null ) {
+						reason = "child is null";
+					}
+					else if ( child.parent_ == null ) {
+						reason = GetTreePath(child) + " has no parent";
+					}
+					else {
+						reason = GetTreePath(child) + " belongs to another parent";
+					}
+
+					LogWarning("DisplayClip.RemoveChild() child not found: " + reason);
 					return child;
 				}
 
@@ -397,11 +425,17 @@
 			}
 
 			/// <summary>
-			/// Has no effect once a layer is resolved, because AddToStage then returns early with a
-			/// warning.
+			/// Once a layer is resolved the new binding is only recorded: the clip keeps its
+			/// current layer, and a warning is logged if the binding differs from the recorded one.
 			/// </summary>
 			public void BindGeometryLayer(string name, bool createCopy = false)
 			{
+				if ( geometryLayer_ != null && (name != geometryLayerName_ || createCopy != createLayerCopy_) ) {
+					// Logged before the name changes, so the path still shows the old binding.
+					LogWarning("DisplayClip.BindGeometryLayer() has no effect on the resolved layer '" +
+							geometryLayer_.Name + "': requested layer: '" + name + "', copy: " + createCopy);
+				}
+
 				geometryLayerName_ = name;
 				createLayerCopy_ = createCopy;
 			}
@@ -428,13 +462,21 @@
 					return;
 				}
 				if ( geometryLayer_ != null ) {
-					Consolation.WriteLine("WARNING: geometry layer already created.");
+					LogWarning("geometry layer already created: '" + geometryLayer_.Name +
+							"' stays in use, '" + geometryLayerName_ + "' is not looked up");
 					return;
 				}
 
 				GeometryLayer collectedLayerOverload = osdGeometry.Layers.TryGetNamedItem(geometryLayerName_);
 				if ( collectedLayerOverload == null ) {
-					Consolation.WriteLine("WARNING: layer not found: stage: " + Stage.DebugName + ", layer: " + geometryLayerName_);
+					string message = "layer not found: " + geometryLayerName_;
+					// An overlong name is a likely cause, but worth mentioning only after the
+					// lookup has failed.
+					if ( geometryLayerName_.Length > GEOMETRY_LAYER_NAME_MAX_LENGTH ) {
+						message += ", the name has " + geometryLayerName_.Length +
+								" characters, the limit is " + GEOMETRY_LAYER_NAME_MAX_LENGTH;
+					}
+					LogWarning(message);
 					return;
 				}
 
@@ -511,7 +553,8 @@
 				int y = 0;
 
 				if ( geometryLayer_ == null ) {
-					Consolation.WriteLine("WARNING: RecalculateAligns() - geometryLayer_ = null");
+					LogWarning("RecalculateAligns() - " + DescribeMissingLayer() +
+							", alignment " + horizontalAlign_ + "/" + verticalAlign_ + " is only stored");
 					return;
 				}
 
@@ -911,8 +954,13 @@
 
 			public void UpdateClipping(Vector2 startCoords, Vector2 endCoords)
 			{
-				// Needs a resolved layer and the snapshot from InitAfterApply. Coordinates outside
-				// 0..1 are clamped.
+				// Without a resolved layer there is nothing to clip.
+				if ( geometryLayer_ == null ) {
+					LogWarning("UpdateClipping() - " + DescribeMissingLayer() + ", clipping is skipped");
+					return;
+				}
+
+				// Needs the snapshot from InitAfterApply. Coordinates outside 0..1 are clamped.
 				startCoords	= new Vector2(Functions.Clamp(startCoords.X, 0.0f, 1.0f), Functions.Clamp(startCoords.Y, 0.0f, 1.0f));
 				endCoords	= new Vector2(Functions.Clamp(endCoords.X, 0.0f, 1.0f), Functions.Clamp(endCoords.Y, 0.0f, 1.0f));
 
@@ -1009,6 +1057,64 @@
 			{
 				return geometryLayerName_;
 			}
+
+			/// <summary>
+			/// Writes a warning followed by the stage and the tree path of this clip, so that the
+			/// clip can be found from the log alone.
+			/// </summary>
+			private void LogWarning(string message)
+			{
+				string stageName = "none";
+				if ( stage_ != null ) {
+					stageName = "" + stage_.DebugName;
+				}
+
+				Consolation.WriteLine("WARNING: " + message + " (stage: " + stageName + ", clip: " + GetTreePath(this) + ")");
+			}
+
+			/// <summary>
+			/// Path from the root to the clip, for example "DisplayClip/DisplayClip#0/label".
+			/// </summary>
+			private static string GetTreePath(DisplayClip clip)
+			{
+				string path = clip.GetTreePathElement();
+
+				// AddChild refuses loops, so this walk always ends at the root.
+				for ( DisplayClip parent = clip.parent_; parent != null; parent = parent.parent_ ) {
+					path = parent.GetTreePathElement() + "/" + path;
+				}
+
+				return path;
+			}
+
+			/// <summary>
+			/// The bound layer name; a clip without one is shown by its type and its index among
+			/// the parent's children.
+			/// </summary>
+			private string GetTreePathElement()
+			{
+				if ( !string.IsNullOrEmpty(geometryLayerName_) ) {
+					return geometryLayerName_;
+				}
+
+				string element = GetType().Name;
+				if ( parent_ != null ) {
+					element += "#" + parent_.children_.IndexOf(this);
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Tells a clip that never had a layer name from one whose named layer is not held.
+			/// </summary>
+			private string DescribeMissingLayer()
+			{
+				if ( string.IsNullOrEmpty(geometryLayerName_) ) {
+					return "no geometry layer name is bound";
+				}
+
+				return "geometry layer '" + geometryLayerName_ + "' is not resolved";
+			}
 		}
 	}
 }
